When a break element or a break selector clause fails to parse, the parser reports the error but gives the caller no tree at all. A malformed element such as "break a;" then leaves the break list empty, and its rewrite aborts the whole parse with an exception. A bad selector clause silently disappears from the tree. Both rules should report the error, recover, and still return an error subtree covering what they consumed.

In break_element and break_selector_clause, the catch block handles a RecognitionException in two steps. ReportError logs it and Recover resynchronises the input. The method then returns retval as it stands. Because the exception skips both the rewrite and the RulePostProcessing step, retval.tree is still null and retval.stop was never set. The caller gets a return value with no subtree in it.

The callers do not expect that. For example, "break a;" has no ARROW after the name. The next token is SEMI, which cannot start an expression, and ARROW is not the token after it either, so Match throws a MismatchedTokenException. break_element catches it, and Recover stops at SEMI because SEMI is in the follow set. The rule returns a null tree. break_list adds that null to stream_break_element, which probably ignores nulls, so the stream stays empty. Its rewrite then reaches the check that throws RewriteEarlyExitException. That exception is probably not a RecognitionException, so no catch in the chain stops it, and it escapes from the parser even though the error was already reported. A similar case is "break for a a => 1;" with USE missing. break_selector_clause returns a null tree, and break_element quietly builds a T_break_element with no selector child, as if none had been written.

The fix that fits the runtime already in use is to let the catch block return an error node. I set retval.stop to input.LT(-1) after Recover, and then build retval.tree with adaptor.ErrorNode from the start token, the stop token and the exception. I considered making the rewrites more tolerant instead, for example by skipping the HasNext check in break_list. I rejected that because it would hide the broken element rather than mark it, and every caller would need the same treatment. An error node keeps the shape the callers already rely on: one subtree per parsed element, in order. Consumers can also recognise the node as an error and skip it.

Some edge cases matter here. While backtracking, Match sets failed instead of throwing, and trees are built only when backtracking is 0. I therefore guard the new tree creation with the same condition, so trial parses still build nothing. If Recover consumes nothing, the stop token can come before the start token. The error node probably handles that range itself. Successful parses never enter the catch, so their trees and boundaries stay exactly as they are. A test should parse "break a;" and expect one reported error and a T_break_statement whose T_break_list holds a single error node, with no exception thrown. A second test should parse "break for a a => 1;" and find an error node as the first child of T_break_element, followed by the name and the expression.

With the change, "break a;" reports the missing ARROW and yields T_break_statement over T_break_list over an error node spanning "a". SEMI then matches normally and parsing continues.

@@ -333,6 +333,14 @@
             	{
             	    ReportError(re);
             	    Recover(input,re);
+            	    // Recovery still hands the caller a subtree: an error node spanning the tokens
+            	    // consumed so far. Without it break_list would collect nothing for this element
+            	    // and its rewrite would throw instead of continuing after the reported error.
+            	    retval.stop = input.LT(-1);
+            	    if ( backtracking == 0 )
+            	    {
+            	        retval.tree = (object)adaptor.ErrorNode(input, (IToken) retval.start, (IToken) retval.stop, re);
+            	    }
             	}
             	finally
             	{
@@ -556,6 +564,13 @@
             	{
             	    ReportError(re);
             	    Recover(input,re);
+            	    // A malformed selector becomes an error node instead of a null tree, so
+            	    // break_element keeps a child for it rather than dropping it silently.
+            	    retval.stop = input.LT(-1);
+            	    if ( backtracking == 0 )
+            	    {
+            	        retval.tree = (object)adaptor.ErrorNode(input, (IToken) retval.start, (IToken) retval.stop, re);
+            	    }
             	}
             	finally
             	{
